The test harness can seed a save only in one shape: every upgrade at the same level, with hpMax, characterLVL and firstTimeSetup fixed. It also offers no way to look at the save the game writes back, and no way to start again without a save once one exists. So tests cannot check that credit spent or upgrades bought survive a restart, or how mixed upgrade levels behave. The harness should let a test seed each save field on its own, read fields back as plain values, and start without a save. Existing tests must keep working unchanged.

The base class gives each test its own save folder under the temp path and starts the game there through `Launch`. There is one way to put a save in place. `LaunchWithSave(int credit, int level = 1)` creates the folder and writes the `player` file as one interpolated JSON string. It uses `level` for `weaponLVL`, `hpRegen` and `bootSpeed`. It fixes `hpMax` at 1, `characterLVL` at 1 and `firstTimeSetup` at true, and then it launches. The only other thing the class does with the folder is delete it in `Dispose`.

That leaves the save as something a test can write but never check, and only in a narrow shape. The game's money and upgrades live in that file. A test that buys an upgrade, goes back to the menu, calls `Launch()` again and checks the result can only check it through the screen. It cannot confirm that the right field reached the disk. A test also cannot seed a weapon at level 4 with boots at level 1, because the three levels are tied together. And since `Launch()` reuses the same folder, once the game has written a save there is no way to get a true first start again within one test.

I keep the existing signature and make it a thin wrapper. `LaunchWithSave(credit, level)` calls a fuller overload, `LaunchWithSave(credit, weapon, regen, boots, hpMax, character, setUp)`, passing `level` three times and leaving the rest at defaults of 1, 1 and true. The overload has four required parameters. So a call with one or two ints, like `LaunchWithSave(12345, 4)` or `LaunchWithSave(price, level)`, can only bind to the old method, and existing tests resolve exactly as before. I choose an overload rather than more optional parameters on the old method. Optional parameters would let someone pass `weapon` without meaning to override `level`, and the meaning of the second argument would become unclear.

The written text must not change for current callers. For `LaunchWithSave(12345, 4)` the file today reads `{"weaponLVL":4,"hpRegen":4,"bootSpeed":4,"currentStoreCredit":12345,"hpMax":1,"characterLVL":1,"firstTimeSetup":true}`. The new path writes the same fields in the same order with the same values. The only difference is that the string goes through `FormattableString.Invariant`, which the class already uses in `Shoot`. For ints that changes nothing in the usual cultures, and it protects negative numbers from a culture's own minus sign. A call like `LaunchWithSave(0, 3, 1, 2)` writes `weaponLVL` 3, `hpRegen` 1 and `bootSpeed` 2, with the other fields as before. The boolean is written as a lowercase literal `true` or `false` from a conditional, because interpolating a C# bool would give `True`, which is not valid JSON.

A shared `SavePath` property names the file in one place. Both the writer and the readers then agree on `Path.Combine(folder, "player")` instead of repeating the literal. It has to be an instance member, because `folder` is an instance field. The same goes for the new reading helpers, unlike the static helpers further down that only touch the engine.

To read the save back I add `Saved(key)` for numbers and `SavedFlag(key)` for booleans, plus `HasSave` to ask whether the file exists at all. I keep to the standard library and do not bring in a JSON package. The file is a flat object of primitive fields, at least as this class seeds it, and the game probably writes it back in the same flat shape. A regular expression that finds `"key"` followed by a colon and captures the value up to the next comma, closing brace or whitespace is enough for that. `Regex.Escape` guards the key. Numbers parse with `NumberStyles.Float` and the invariant culture. That way a float field the game might write as `1.5` reads the same on any machine, and ints come back as exact floats.

I return float rather than int from `Saved`. The game may store some of these fields as floats, and a float compares cleanly against ints in `Assert.Equal`. For example, on a freshly seeded `LaunchWithSave(12345, 4)`, `Saved("currentStoreCredit")` gives 12345 and `Saved("weaponLVL")` gives 4. After a test spends credit and the game saves, the same call gives whatever the game put there.

Failure messages matter more here than in most helpers, because these helpers exist to make assertions. A missing file, a missing key, or a value that is not a number each fail through `Assert.True` with a message, and the last two name the key, the last also the value found. A bare `FormatException` or `FileNotFoundException` would not say which field the test was after. I route both `Saved` and `SavedFlag` through one private method that does the existence check and the match. The number and flag readers then only differ in how they interpret the captured text.

For a clean first start I add `LaunchWithoutSave()`. It deletes the `player` file if there is one and then calls `Launch()`. That is a scenario that matters for `firstTimeSetup`. It sits next to `LaunchWithSave`, since the pair reads naturally as two ways to prepare the folder before a start. It deletes only the file, not the folder. `Dispose` still deletes the folder with `Directory.Delete(folder, true)`, and I want that behaviour untouched. Probably `Program.Start` creates the folder anyway, but I do not rely on it here.

I leave `Launch` itself alone. It resets the engine and static fields and then starts the game in `folder`, keeping whatever save is there. That is exactly what a round-trip test needs: play, `Launch()`, then read `Saved(...)` or check the screen. `Dispose` keeps both its deletion and its assertion that no log line contains "Exception". No check is dropped or loosened.

The class summary now says that the save in the folder can be seeded and read back, since that is a new part of what the base class offers. The comment on the old `LaunchWithSave` becomes more precise: every upgrade at the same level. The new overload's comment says each upgrade has a level of its own.

One edge case is keys that are prefixes of others. Because the pattern includes the closing quote right after the key, `Saved("hpMax")` cannot match `"hpMaxBonus"`. Keys are case-sensitive, as they are in the file. Another edge case is a save the game writes with pretty-printing. The optional whitespace around the colon covers that, and the capture stops at whitespace, so a trailing newline is not included.

A test built on this should pin down a few things. Seeding with mixed levels makes the game show those levels. A purchase lowers `currentStoreCredit` in the saved file by the price. `LaunchWithoutSave()` followed by a check of `HasSave` behaves as a first start would. The existing `LaunchWithSave(12345, 4)` tests should keep passing untouched, which confirms that the written text did not change.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using StandIn;
 using UnityEngine;
 using Xunit;
@@ -11,13 +13,22 @@
 
 /// <summary>
 /// Starts the game as the example does, in a save folder of the test's own, and plays it through
-/// the example's typed commands. Any exception a script throws fails the test.
+/// the example's typed commands. Any exception a script throws fails the test. The save file in
+/// that folder can be seeded before a start and read back after play.
 /// </summary>
 public abstract class Play : IDisposable
 {
     protected readonly string folder = Path.Combine(Path.GetTempPath(), "shooter-tests", Guid.NewGuid().ToString("N"));
     protected readonly List<string> log = new List<string>();
 
+    /// <summary>
+    /// The save file the game reads at start and writes back as it plays.
+    /// </summary>
+    protected string SavePath
+    {
+        get { return Path.Combine(folder, "player"); }
+    }
+
     protected Play()
     {
         Launch();
@@ -43,12 +54,32 @@
     }
 
     /// <summary>
-    /// A start with this save file already in the folder.
+    /// A start with no save file in the folder, as on the first start of the game.
+    /// </summary>
+    protected void LaunchWithoutSave()
+    {
+        if (HasSave)
+        {
+            File.Delete(SavePath);
+        }
+        Launch();
+    }
+
+    /// <summary>
+    /// A start with this save file already in the folder, every upgrade at the same level.
     /// </summary>
     protected void LaunchWithSave(int credit, int level = 1)
     {
+        LaunchWithSave(credit, level, level, level);
+    }
+
+    /// <summary>
+    /// A start with this save file already in the folder, each upgrade at a level of its own.
+    /// </summary>
+    protected void LaunchWithSave(int credit, int weapon, int regen, int boots, int hpMax = 1, int character = 1, bool setUp = true)
+    {
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "player"), $"{{\"weaponLVL\":{level},\"hpRegen\":{level},\"bootSpeed\":{level},\"currentStoreCredit\":{credit},\"hpMax\":1,\"characterLVL\":1,\"firstTimeSetup\":true}}");
+        File.WriteAllText(SavePath, FormattableString.Invariant($"{{\"weaponLVL\":{weapon},\"hpRegen\":{regen},\"bootSpeed\":{boots},\"currentStoreCredit\":{credit},\"hpMax\":{hpMax},\"characterLVL\":{character},\"firstTimeSetup\":{(setUp ? "true" : "false")}}}"));
         Launch();
     }
 
@@ -94,6 +125,43 @@
     protected static string Scene
     {
         get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
+    }
+
+    /// <summary>
+    /// Whether there is a save file in the folder.
+    /// </summary>
+    protected bool HasSave
+    {
+        get { return File.Exists(SavePath); }
+    }
+
+    /// <summary>
+    /// A number as the save file in the folder holds it now.
+    /// </summary>
+    protected float Saved(string key)
+    {
+        string value = SavedValue(key);
+        float number;
+        Assert.True(float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number), $"The save's {key} is {value}, not a number.");
+        return number;
+    }
+
+    /// <summary>
+    /// A true or false as the save file in the folder holds it now.
+    /// </summary>
+    protected bool SavedFlag(string key)
+    {
+        string value = SavedValue(key);
+        Assert.True(value == "true" || value == "false", $"The save's {key} is {value}, not true or false.");
+        return value == "true";
+    }
+
+    private string SavedValue(string key)
+    {
+        Assert.True(HasSave, "There is no save file in the folder.");
+        Match match = Regex.Match(File.ReadAllText(SavePath), "\"" + Regex.Escape(key) + "\"\\s*:\\s*([^,}\\s]+)");
+        Assert.True(match.Success, $"The save holds no {key}.");
+        return match.Groups[1].Value;
     }
 
     protected static GameObject Newest(string name)
